When a driver's new profile photo fails to reach the server, the popup gives up at once, even if the connection only dropped for a moment. The driver then has to close it and start over with the photo.

A failed transfer should be tried again automatically, up to three times in all, with a short and growing pause in between. Only when the last try fails should the popup show its error. Cancel must stay disabled throughout, including the pauses, and the percentage must start afresh for each try. Failures to read or save the local copy must still end the upload straight away.

Upload makes exactly one attempt at the transfer today. It creates a reporter, subscribes to its messages, saves the encrypted local copy, calls UploadPicture once and then looks at reporter.Progress. If that is below 100 it throws an IOException, and any exception in the try block goes to the single catch below. Nothing between the transfer and that catch gives the photo a second chance.

This matters because the photo goes over whatever connection the driver has at that moment. The uploader logs a broken transfer instead of throwing, as the comment beside the check says, so a brief loss of signal shows up as an incomplete count. That is the kind of failure that is often gone seconds later, yet the popup treats it as final.

I repeat only the transfer. The local copy is saved before it, and a problem there is of another sort: if File.ReadAllBytes cannot open the photo path, it will most likely fail the same way two seconds later. Keeping SaveBytes in Upload, ahead of the loop, means such a failure still skips the upload entirely, and the comment above that call stays true. It also means the copy is written once, however many times the photo is sent.

The other solution the code suggests is a retry button beside Confirm and Cancel, built as one more command. It would need a matching change in the popup's view before anyone could use it, and it would ask the driver to do by hand what the popup can do alone. An automatic repeat works with the bindings that already exist. A button could still be added later on top of it for longer outages.

The loop lives in its own method, SendWithRetries, and one attempt lives in SendPhoto. The loop catches an exception only while attempt is below maxSendAttempts, using an exception filter. On the last attempt the filter is false, so the exception travels on unchanged to the catch in Upload that already deals with failures. That keeps one place responsible for the error display, and the loop needs no result flag of its own.

Take a transfer that stops at 42 percent. Under the present lines the bar shows 0.42 and "42%", the check finds 42 below 100, the IOException is thrown and the upload is over. Under the new lines the same exception is caught with attempt equal to 1, the spinner returns, the failure is logged and the loop waits two seconds. If the second transfer reports 100, SendPhoto finishes normally, SendWithRetries returns and Upload continues to its success step.

Now take a connection that stays down. Attempt 1 fails and is followed by a pause of two seconds, attempt 2 fails and is followed by four, and attempt 3 fails with the filter comparing 3 with 3, so nothing in the loop catches it. The driver sees the error about six seconds later than the failed transfers alone would take. I think that is a fair price, and three attempts keep the wait bounded.

The pause needs care with Cancel. IsCancellationEnabled is true only when both the spinner and the bar are off, so hiding the bar first would announce Cancel as enabled for an instant, and leaving both off would enable it for the whole pause. A driver could then close the popup while another attempt is still due. I therefore turn the spinner on before I turn the bar off, and the spinner stays on until the next report arrives. The summary on that property has to say that pauses count as uploading.

The subscription moves along with the attempt. If it stayed in Upload, a straggling report from a failed transfer could arrive during the pause, find the spinner visible and swap it for the bar at an old percentage. Subscribing just before each transfer and unsubscribing in SendPhoto's own finally closes that window, and the finally in Upload is left with only the two busy flags to clear. No report is lost by subscribing after the save, because the reporter is handed to nothing but the uploader.

One narrow case remains: a report from attempt 1 that is delivered only after attempt 2 has subscribed would still move the bar, since both use the same progressId. UploadPicture is awaited, so its reports are probably finished by then, and the next genuine report would correct the display anyway. Comparing the sender with the current reporter would close even this, but it relies on how the reporter sends its messages, which I would have to check first.

Each attempt gets a fresh ProgressReporter. Reusing one would risk a wrong verdict: if its count kept the highest value from an earlier attempt, the check against 100 would not describe the transfer that has just ended. The new reporter carries the same id, so the subscription still matches it. The comment on progressId names Upload as the home of the subscription, and that has to change to SendPhoto.

All attempts send under the same _profilePictureGuid, because that Guid also names the local copy and a second one would separate the two. What still has to be checked is how the server treats a repeated upload under a Guid it has partly received. I expect it to start over, but if it appended to what it already had, the retry would need an answer on that side as well. The identity is read again for every attempt, so a repeat is authorised with whatever SecurityKey is current at that time.

For the rest of the program little changes. The popup page builds the view model from a photo path and a Guid, and the profile view model subscribes once to "DriverProfilePhotoUpdated"; neither the constructor nor that message is involved here. What can be noticed is that a failure takes longer to appear, that the spinner may return after the bar has been showing, and that the failures before the last one are logged by the loop as well.

A test should pin down four things: a transfer that falls short once and then completes ends in success; one that falls short three times ends in the error after exactly three transfers; a photo path that cannot be read leads to no transfer at all; and IsCancellationEnabled is false during a pause. Since BitmapUploader is created directly in the method, such tests probably need a way to stand in for it, and I leave that out because it would widen the change beyond its purpose.

@@ -1,7 +1,8 @@
 /*
  * Uploads one driver photo and reports its progress in the popup. Opening the popup runs
  * LoadAsync, which calls Upload. Upload keeps an encrypted local copy of the file, sends it to the
- * server, and turns progress messages into a percentage bar. When it ends, it leaves either the
+ * server, and turns progress messages into a percentage bar. A transfer that fails is repeated
+ * after a pause, up to a fixed number of attempts. When Upload ends, it leaves either the
  * success flag or the error flag set. The busy flags and the success flag re-announce the two
  * enabled properties the buttons depend on, so Cancel stays disabled while work runs and Confirm
  * waits for success.
@@ -31,10 +32,20 @@
     public class DriverPhotoUploadViewModel : ViewModelBase
     {
         /// <summary>
-        /// The reporter is created with this id, and the subscription in Upload listens on the same
+        /// The reporter is created with this id, and the subscription in SendPhoto listens on the same
         /// id, so the two must stay equal.
         /// </summary>
         const string progressId = "DriverPhotoUploadProgress";
+
+        /// <summary>
+        /// How many times the photo is sent in all before the upload counts as failed.
+        /// </summary>
+        const int maxSendAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt; each later pause is longer by the same amount.
+        /// </summary>
+        const int retryPauseSeconds = 2;
 
         readonly string _photoPath;
         /// <summary>
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Closing is possible whenever nothing is being uploaded.
+        /// Closing is possible whenever nothing is being uploaded. The pause between two attempts
+        /// counts as uploading.
         /// </summary>
         public bool IsCancellationEnabled => !IsActivityIndicatorVisible && !IsProgressVisible;
 
@@ -130,8 +142,71 @@
         {
             // The spinner shows until the first progress report arrives and swaps it for the bar.
             IsActivityIndicatorVisible = true;
+
+            try
+            {
+                var identity = App.CurrentIdentity;
+                var key = new UTF8Encoding().GetBytes(identity.SecHash);
+                var storage = App.GetService<EncryptedBinaryStorage>();
+                // If reading the file or saving the copy throws, the upload is never started and
+                // the catch below handles it.
+                await storage.SaveBytes(new FileId(_profilePictureGuid), File.ReadAllBytes(_photoPath), key, false);
+
+                // Only the transfer is repeated; the local copy is already in place by now.
+                await SendWithRetries();
+
+                // Set only after the save, the upload and the completeness check have all passed;
+                // through UpdateButtons this enables Confirm.
+                IsSuccessMessageVisible = true;
+            }
+            catch (Exception e)
+            {
+                // Logging is awaited before the error text is shown.
+                await EventManager.LogException(e);
+                ErrorDetails = TextResources.upload_of_photo_failed;
+                IsErrorVisible = true;
+            }
+            finally
+            {
+                // Runs on success and on failure alike. Clearing both busy flags re-enables Cancel.
+                IsActivityIndicatorVisible = false;
+                IsProgressVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the photo until it has arrived in full. Earlier failures are only logged; the
+        /// exception of the last attempt goes to the caller.
+        /// </summary>
+        async Task SendWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await SendPhoto();
+                    return;
+                }
+                catch (Exception e) when (attempt < maxSendAttempts)
+                {
+                    // The spinner comes back before the bar goes, so Cancel stays disabled.
+                    IsActivityIndicatorVisible = true;
+                    IsProgressVisible = false;
+                    await EventManager.LogException(e);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(retryPauseSeconds * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, with its own reporter, and throws unless the photo was sent in full.
+        /// </summary>
+        async Task SendPhoto()
+        {
+            var identity = App.CurrentIdentity;
             var reporter = new ProgressReporter(progressId);
-            // Subscribes before any work starts, so no report is missed. A report of 42 gives
+            // Subscribes before the transfer starts, so no report is missed. A report of 42 gives
             // Progress 0.42 and ProgressText "42%".
             MessagingCenter.Subscribe<ProgressReporter, int>(this, progressId, (pSender, progress) =>
             {
@@ -146,41 +221,19 @@
 
             try
             {
-                var identity = App.CurrentIdentity;
-                var key = new UTF8Encoding().GetBytes(identity.SecHash);
-                var storage = App.GetService<EncryptedBinaryStorage>();
-                // If reading the file or saving the copy throws, the upload is never started and
-                // the catch below handles it.
-                await storage.SaveBytes(new FileId(_profilePictureGuid), File.ReadAllBytes(_photoPath), key, false);
-
                 var uploader = new BitmapUploader();
-                // The upload is authorised with the current identity's Guid and SecurityKey, and
-                // sends its progress to the reporter.
+                // Authorised with the current identity's Guid and SecurityKey.
                 await uploader.UploadPicture(_profilePictureGuid, DocumentBinaryType.UserProfile, identity.Guid, identity.SecurityKey, reporter);
 
                 // The uploader logs a failed transfer instead of throwing, so a photo that was not
                 // sent in full counts as a failure.
                 if (reporter.Progress < 100)
                     throw new IOException($"Profile photo {_profilePictureGuid} was not uploaded");
-
-                // Set only after the save, the upload and the completeness check have all passed;
-                // through UpdateButtons this enables Confirm.
-                IsSuccessMessageVisible = true;
-            }
-            catch (Exception e)
-            {
-                // Logging is awaited before the error text is shown.
-                await EventManager.LogException(e);
-                ErrorDetails = TextResources.upload_of_photo_failed;
-                IsErrorVisible = true;
             }
             finally
             {
-                // Runs on success and on failure alike. Unsubscribing stops a late report from
-                // bringing the bar back, and clearing both busy flags re-enables Cancel.
+                // Stops a late report from bringing the bar back during a pause or after the end.
                 MessagingCenter.Unsubscribe<ProgressReporter, int>(this, progressId);
-                IsActivityIndicatorVisible = false;
-                IsProgressVisible = false;
             }
         }
 
